Loading image settings from a saved configuration does not give the same defaults that resetting them does. When an attribute is missing, the width and height come back as 0 instead of 150 or 300. Black-and-white settings get raw compression values instead of JBIG2. Out-of-range numbers are accepted as they are: a negative resolution, a percentage above 100, or an undefined interpolation mode. Loading should fall back to the same type-dependent defaults as resetting, so a partial or damaged configuration still gives usable settings. Files that are complete and valid should load exactly as they do now.

Today the class has two ways of filling its properties, and they disagree. `Clear` branches on `type`. The bw type gets a 300 by 300 resolution and JBIG2 for both compressions. The other types get 150 by 150, JPEG for resources, and a raw 256 or 512 cast to `PDFCompressionTypes` for the resolution compression. `Load` ignores `type` completely. It passes fixed fallbacks to `PDFOptimizerSettings.GetAttribute`: `0d` for width and height, `25d` for the percentage, `HighQualityBicubic` for the interpolation mode, raw 256 for resources compression, and `palette256 ? 256 : 512` for the resolution compression. The comments in `Load` already point out two of these mismatches, which suggests they were noticed and never fixed.

The cause is that the defaults are written out twice, as literals, in two places that have drifted apart. The fix is to put each default in one place and have `Clear` and `Load` both use it. Two of them are the same for every type: 25 for the minimal percentage and `HighQualityBicubic` for the interpolation mode. Those become private constants. The other three depend on `type`, and one also depends on `palette256`, so they become small private methods: `GetDefaultResolution`, `GetDefaultResourcesCompression` and `GetDefaultOptimizeResolutionCompression`. `Clear` shrinks to five assignments from these sources. Its old `if`/`else` moves into the helpers, with the same values in the same cases.

I considered simply calling `Clear()` at the top of `Load` and then overwriting only the attributes that are present. That would need a way to test whether an attribute exists, and I only know `GetAttribute` in its default-value form. Passing the right default into `GetAttribute` gives the same result with the calls already in use. It also leaves `Load` as the single place that decides each value, which keeps the validation below easy to follow.

Missing attributes are only half the gap. `Load` also accepts whatever number is stored. A hand-edited or damaged file could hold a width of -150, a percentage of 250, or an interpolation mode of -1, which is `InterpolationMode.Invalid`. These go straight into the properties. The doc comment on `OptimizeResolutionMinResolutionPerc` says the downscaled size cannot fall below Resolution * MinResolutionPerc / 100. A percentage over 100 makes that floor higher than the target, and a non-positive resolution makes the target meaningless. So `Load` reads each number into a local, checks it, and uses the type default when the check fails.

The checks are kept to what the class itself implies. A resolution dimension must be greater than zero and no larger than `float.MaxValue`. Because the comparison is on the double before narrowing, NaN fails `> 0`, and anything that would become infinity as a float fails the upper bound. Width and height are checked separately, so a file with a good width and a bad height keeps its width. The percentage must lie between 0 and 100 inclusive. Zero is allowed because it just means no floor. NaN fails both comparisons. The interpolation mode must be a defined `InterpolationMode` value other than `Invalid`, which `Enum.IsDefined` can decide with the `System` import already present.

I deliberately do not validate the two compression values. `Clear` itself stores raw 256 and 512 cast to `PDFCompressionTypes`, and I cannot be sure those are declared members. An `Enum.IsDefined` check could therefore reject values this class writes on its own. Those two keep the current behaviour of taking whatever is stored. Only their missing-attribute fallback changes, to the type default.

Take a bw settings object loaded from an element with none of these attributes. Under the present lines it gets a resolution of 0 by 0, a percentage of 25, `HighQualityBicubic`, resources compression raw 256, and resolution compression raw 256 or 512 depending on its palette flag. Under the new lines it gets 300 by 300, 25, `HighQualityBicubic`, and `jbig2` for both compressions, which is exactly what `Clear` gives it.

Now take a gray settings object loaded from width "-150", height "150", percentage "250" and mode "-1". The present lines produce a size of -150 by 150, a percentage of 250 and `InterpolationMode.Invalid`. The new lines produce 150 by 150, 25 and `HighQualityBicubic`. A fully valid element, for example width 200, height 200, percentage 30 and mode 3, loads the same as before.

One difference applies to non-bw types beyond the asked-for bw and resolution fixes. A missing `resources-images-compression` attribute now falls back to `jpeg`, the value `Clear` uses, instead of raw 256. These may well be the same member. Either way, matching `Clear` is the stated goal. Saved files always contain the attribute, because `Save` writes all six, so only incomplete files are affected.

The stored format does not change. Attribute names, the widening of floats to double in `Save`, and the int encoding of the enums all stay as they are. A file written by the current code loads into the same values as long as its numbers pass the checks. `Save` itself is untouched, apart from its comment now noting that `Load` checks the values.

I also need to fix comments that become false or incomplete. The `SettingsType` summary says bw takes the JBIG2 defaults "in Clear"; it now applies to `Load` too. The old `Load` comments about 0 width and raw 256 for bw describe exactly what is going away, so they go with the old body. The worked example in `Clear`, 300 * 25 / 100 = 75, stays but now names the bw target, because the line it sits on is shared by all types. The two property summaries gain a sentence about what `Load` does with out-of-range values, since that is visible to anyone who reads the properties after loading.

The parameterless constructor still skips `Clear`, and its comment says the properties keep CLR defaults until `Clear` or `Load`. That remains true. It also calls `Load` "safe" after this change, because `type` is set before `Load` runs and the defaults follow it. `CopyTo` still copies `type` but not `palette256`, and I leave that alone. It does mean the resolution-compression fallback in `Load` depends on the target's own palette flag, which matches how `Clear` already behaves on that object.

As for callers, `PDFOptimizerSettings` calls `Load` on the color and gray settings and `Clear` on gray and bw. The dialog code reads `OptimizeResolutionResolution.Width` into an `int` and the percentage into a numeric control. That code probably has trouble with a 0 or negative resolution or a percentage above 100, so the new fallbacks should help there. No public name, signature or property type changes, and every caller line compiles as before.

A test should load each of the four types from an empty element and assert that every property equals what `Clear` produces for that type and palette flag. It should load an element with one bad and one good resolution dimension and check that only the bad one is replaced. It should cover percentages of -1, 0, 100, 100.5 and NaN, and interpolation modes of -1, 7 and 99. Finally, a `Save`/`Load` round trip of cleared settings should come back unchanged for every type.

@@ -16,8 +16,8 @@
         public enum SettingsType
         {
             /// <summary>
-            /// Settings categories; bw takes the JBIG2 defaults in Clear, all others take the JPEG
-            /// defaults.
+            /// Settings categories; bw takes the JBIG2 defaults in Clear and as Load fallbacks, all
+            /// others take the JPEG defaults.
             /// </summary>
             color,
             palette256,
@@ -44,6 +44,16 @@
         private bool palette256 = false;
 
         /// <summary>
+        /// Default minimal resolution in percent, shared by every settings type.
+        /// </summary>
+        private const float DefaultMinResolutionPerc = 25;
+
+        /// <summary>
+        /// Default interpolation mode for downscaling, shared by every settings type.
+        /// </summary>
+        private const InterpolationMode DefaultInterpolationMode = InterpolationMode.HighQualityBicubic;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageSettings"/> class.
         /// </summary>
         /// <param name="type">The type of data.</param>
@@ -63,12 +73,14 @@
         public ImageSettings()
         {
             // This constructor does not call Clear, so properties stay at their CLR defaults (zero
-            // resolution, first enum values) until Clear or Load.
+            // resolution, first enum values) until Clear or Load. Load is safe here because type is
+            // already set and its fallbacks follow type.
             type = SettingsType.color;
         }
 
         /// <summary>
         /// Gets or sets a new images resolution.
+        /// Load replaces a missing or non-positive width or height with the default for the type.
         /// </summary>
         public SizeF OptimizeResolutionResolution
         {
@@ -78,6 +90,7 @@
         /// <summary>
         /// Gets or sets a new images minimal resolution in percent.
         /// Size of downscaled image can't be less then a Resolution * MinResolutionPerc / 100
+        /// Load replaces a missing value or one outside 0 to 100 with the default.
         /// </summary>
         public float OptimizeResolutionMinResolutionPerc
         {
@@ -115,28 +128,85 @@
 
 
         /// <summary>
+        /// Gets the default resolution for the current type.
+        /// </summary>
+        /// <returns>300 x 300 for bw; otherwise, 150 x 150.</returns>
+        private SizeF GetDefaultResolution()
+        {
+            if (type == SettingsType.bw)
+                return new SizeF(300, 300);
+            return new SizeF(150, 150);
+        }
+
+        /// <summary>
+        /// Gets the default resources compression for the current type.
+        /// </summary>
+        /// <returns>JBIG2 for bw; otherwise, JPEG.</returns>
+        private PDFOptimizerSettings.PDFCompressionTypes GetDefaultResourcesCompression()
+        {
+            if (type == SettingsType.bw)
+                return PDFOptimizerSettings.PDFCompressionTypes.jbig2;
+            return PDFOptimizerSettings.PDFCompressionTypes.jpeg;
+        }
+
+        /// <summary>
+        /// Gets the default resolution optimization compression for the current type.
+        /// </summary>
+        /// <returns>JBIG2 for bw; otherwise, a value chosen by palette256.</returns>
+        private PDFOptimizerSettings.PDFCompressionTypes GetDefaultOptimizeResolutionCompression()
+        {
+            if (type == SettingsType.bw)
+                return PDFOptimizerSettings.PDFCompressionTypes.jbig2;
+            // The compression type comes from raw values 256 or 512 cast to the enum,
+            // depending on palette256.
+            return (PDFOptimizerSettings.PDFCompressionTypes)(palette256 ? 256 : 512);
+        }
+
+        /// <summary>
+        /// Determines whether a loaded resolution dimension is usable.
+        /// </summary>
+        /// <param name="value">The loaded value.</param>
+        /// <returns>true if the value is positive and fits in a float; otherwise, false.</returns>
+        private static bool IsValidResolution(double value)
+        {
+            // NaN fails both comparisons.
+            return value > 0 && value <= float.MaxValue;
+        }
+
+        /// <summary>
+        /// Determines whether a loaded minimal resolution percentage is usable.
+        /// </summary>
+        /// <param name="value">The loaded value.</param>
+        /// <returns>true if the value lies between 0 and 100 inclusive; otherwise, false.</returns>
+        private static bool IsValidMinResolutionPerc(double value)
+        {
+            // NaN fails both comparisons.
+            return value >= 0 && value <= 100;
+        }
+
+        /// <summary>
+        /// Determines whether a loaded interpolation mode is usable.
+        /// </summary>
+        /// <param name="value">The loaded value.</param>
+        /// <returns>true if the value is a defined mode other than Invalid; otherwise, false.</returns>
+        private static bool IsValidInterpolationMode(int value)
+        {
+            return value != (int)InterpolationMode.Invalid && Enum.IsDefined(typeof(InterpolationMode), value);
+        }
+
+        /// <summary>
         /// Clears settings.
         /// </summary>
         public void Clear()
         {
-            if (type == SettingsType.bw)
-            {
-                OptimizeResolutionResolution = new SizeF(300, 300);
-                // With 25 percent, a 300 dpi target gives a floor of 300 * 25 / 100 = 75.
-                OptimizeResolutionMinResolutionPerc = 25;
-                ResourcesImagesCompression = PDFOptimizerSettings.PDFCompressionTypes.jbig2;
-                OptimizeResolutionCompression = PDFOptimizerSettings.PDFCompressionTypes.jbig2;
-            }
-            else
-            {
-                OptimizeResolutionResolution = new SizeF(150, 150);
-                OptimizeResolutionMinResolutionPerc = 25;
-                ResourcesImagesCompression = PDFOptimizerSettings.PDFCompressionTypes.jpeg;
-                // The compression type comes from raw values 256 or 512 cast to the enum,
-                // depending on palette256.
-                OptimizeResolutionCompression = (PDFOptimizerSettings.PDFCompressionTypes)(palette256 ? 256 : 512);
-            }
-            this.DownscaleInterpolationMode = InterpolationMode.HighQualityBicubic;
+            // Every default comes from the same sources Load falls back to, so a cleared object and
+            // one loaded from an empty element agree for each type.
+            OptimizeResolutionResolution = GetDefaultResolution();
+            // With 25 percent, a 300 dpi bw target gives a floor of 300 * 25 / 100 = 75.
+            OptimizeResolutionMinResolutionPerc = DefaultMinResolutionPerc;
+            ResourcesImagesCompression = GetDefaultResourcesCompression();
+            OptimizeResolutionCompression = GetDefaultOptimizeResolutionCompression();
+            this.DownscaleInterpolationMode = DefaultInterpolationMode;
         }
 
         /// <summary>
@@ -161,15 +231,23 @@
         /// <param name="xe">The Xml element.</param>
         public void Load(XmlElement xe)
         {
-            // A missing width or height loads as 0, unlike the 150 or 300 Clear uses.
-            OptimizeResolutionResolution = new SizeF((float)PDFOptimizerSettings.GetAttribute(xe, "optimize-resolution-resolution-width", 0d),
-                                                     (float)PDFOptimizerSettings.GetAttribute(xe, "optimize-resolution-resolution-height", 0d));
-            OptimizeResolutionMinResolutionPerc = (float)PDFOptimizerSettings.GetAttribute(xe, "optimize-resolution-min-resolution-perc", 25d);
-            DownscaleInterpolationMode = (InterpolationMode)PDFOptimizerSettings.GetAttribute(xe, "downscale-interpolation-mode", (int)InterpolationMode.HighQualityBicubic);
-            // A missing attribute gives raw value 256 for every type, bw included, unlike Clear
-            // which uses jbig2 for bw.
-            ResourcesImagesCompression = (PDFOptimizerSettings.PDFCompressionTypes)PDFOptimizerSettings.GetAttribute(xe, "resources-images-compression", 256);
-            OptimizeResolutionCompression = (PDFOptimizerSettings.PDFCompressionTypes)PDFOptimizerSettings.GetAttribute(xe, "optimize-resolution-compression", palette256 ? 256 : 512);
+            // Missing attributes and unusable numbers fall back to the same type-dependent defaults
+            // as Clear; width and height are checked separately.
+            SizeF defaultResolution = GetDefaultResolution();
+            double width = (double)PDFOptimizerSettings.GetAttribute(xe, "optimize-resolution-resolution-width", (double)defaultResolution.Width);
+            double height = (double)PDFOptimizerSettings.GetAttribute(xe, "optimize-resolution-resolution-height", (double)defaultResolution.Height);
+            OptimizeResolutionResolution = new SizeF(IsValidResolution(width) ? (float)width : defaultResolution.Width,
+                                                     IsValidResolution(height) ? (float)height : defaultResolution.Height);
+
+            double perc = (double)PDFOptimizerSettings.GetAttribute(xe, "optimize-resolution-min-resolution-perc", (double)DefaultMinResolutionPerc);
+            OptimizeResolutionMinResolutionPerc = IsValidMinResolutionPerc(perc) ? (float)perc : DefaultMinResolutionPerc;
+
+            int mode = (int)PDFOptimizerSettings.GetAttribute(xe, "downscale-interpolation-mode", (int)DefaultInterpolationMode);
+            DownscaleInterpolationMode = IsValidInterpolationMode(mode) ? (InterpolationMode)mode : DefaultInterpolationMode;
+
+            // Stored compression values are taken as they are, since Clear itself stores raw values.
+            ResourcesImagesCompression = (PDFOptimizerSettings.PDFCompressionTypes)PDFOptimizerSettings.GetAttribute(xe, "resources-images-compression", (int)GetDefaultResourcesCompression());
+            OptimizeResolutionCompression = (PDFOptimizerSettings.PDFCompressionTypes)PDFOptimizerSettings.GetAttribute(xe, "optimize-resolution-compression", (int)GetDefaultOptimizeResolutionCompression());
         }
 
         /// <summary>
@@ -178,7 +256,8 @@
         /// <param name="xe">The Xml element.</param>
         public void Save(XmlElement xe)
         {
-            // Floats are widened to double for storage and narrowed back on Load.
+            // Floats are widened to double for storage and narrowed back on Load, which also checks
+            // their range.
             PDFOptimizerSettings.SetAttribute(xe, "optimize-resolution-resolution-width", (double)OptimizeResolutionResolution.Width);
             PDFOptimizerSettings.SetAttribute(xe, "optimize-resolution-resolution-height", (double)OptimizeResolutionResolution.Height);
             PDFOptimizerSettings.SetAttribute(xe, "optimize-resolution-min-resolution-perc", (double)OptimizeResolutionMinResolutionPerc);
